Building a four-character code from text goes wrong without warning. A character that does not fit in one byte spills into its neighbour or is cut off, so a mistyped code can silently equal a different, valid one. A code with fewer than four characters fails with a bare index error, although such codes are conventionally padded with trailing spaces. We want short codes padded that way, and empty codes and oversized characters refused with an argument error that explains why. This should hold for both constructors and for CharValue, which should still ignore arrays of any other length. Existing valid codes must keep their values.

The type squeezes four characters into one int, first character in the lowest byte, and everything else about it rests on that int. The header comment says that equality and hashing use only the packed value. Packing is therefore the step that must not lose information: if two different texts pack to the same int, no later comparison can tell them apart.

At present the packing expression is written out three times, once in the CharValue setter and once in each constructor. Each copy adds the characters together after shifting them by 0, 8, 16 and 24 bits. That is right only while every character is at most 0xFF. A C# char goes up to 0xFFFF, and nothing in the three copies checks for that, so the excess bits either carry into the next byte or fall off the top of the int.

Two inputs show it. For the text whose first character is U+0153 followed by "KIN", the first two terms are 0x153 and 0x4B00, which sum to 0x4C53. The whole code becomes 0x4E494C53, which unpacks as "SLIN", a text nobody wrote. The last position is worse: "SKI" followed by U+014E shifts 0x14E left by 24, the top bit is lost, and the result is 0x4E494B53. That is exactly "SKIN", so the mistyped code compares equal to SkinType. Callers compare packet types against these static codes to decide how to treat a packet, so a false match is the harmful outcome.

The second gap is length. Both constructors index positions 0 to 3 directly, so "COL" ends in an IndexOutOfRangeException raised at cValues[3]. The comment in the string constructor admits the requirement, but the failure says nothing about codes. Shorter names are ordinary in this kind of format, and the usual convention is to fill them with trailing spaces, so I want to accept them instead of merely failing more politely.

I put the rules in one private static Pack method and have both constructors and the setter call it. Patching each of the three expressions would work, but they would then carry three copies of a range check and a padding rule that must agree, and the triplication is already the awkward part. Masking each character with 0xFF would be shorter, yet it would keep the second example equal to "SKIN", so it hides the fault where I want it to surface. Refusing the character is the only choice that never yields a code the caller did not ask for.

Inside Pack I walk over the four positions, take the character if there is one and a space otherwise, check it against the largest value a byte holds, and combine it with a bitwise or. Once every character is known to fit, or and addition give the same number, so valid codes keep their packed value. "COL2" is 0x324C4F43 under both forms. "COL", which throws today, becomes 0x204C4F43, the same value as "COL " with the space typed out. The U+0153 text now raises an ArgumentException that names character 1 and U+0153.

An empty code is a special case. Padding alone would turn it into four spaces, a legal int that means nothing and that most likely comes from a blank field or a failed lookup. It already fails today on the first index, so I keep it failing but with an ArgumentException that states the reason. Characters after the fourth are still ignored, as the string constructor documents, and the check does not look at them because they never reach the int.

The setter needs a little care. It ignores any array whose length is not 4, and that stays, since someone may lean on it and padding there would turn a harmless no-op into an overwrite. Only the packing inside the condition changes, so its one new outcome is the refusal of an oversized character. Pack throws before the assignment happens, which means the old value survives a rejected array.

What callers read from files is not touched by this. They create an empty FourCC and fill IntValue straight from the reader, so they never go through text at all, and an unknown or damaged type in a file is still just a number that matches nothing. A consequence worth remembering is that a short code matches only data padded with spaces; if some format pads with zero bytes, the caller has to spell those out in the text.

The static codes are built by the string constructor while the type initialises, so Pack must not depend on another static field that might be unset at that moment. I make the length, the pad character and the byte limit compile-time constants for that reason. The comment by the CharValue getter also needs mending, because a code built from three characters now comes back with its space instead of exactly as it was given.

A test should pin the packed value of "SKIN" at 0x4E494B53 and check that the string and the array constructor agree on it. It should then cover "COL" equal to "COL ", a character of exactly 0xFF accepted and 0x100 refused in the first and in the last position, the empty text refused, and a fifth character ignored. For CharValue it should set an array of three and see no change, then set four characters with an oversized one and see both the exception and the old value intact.

@@ -3,6 +3,10 @@
  * "SKIN", 'S' (0x53), 'K' (0x4B), 'I' (0x49) and 'N' (0x4E) give 0x4E494B53, and CharValue unpacks
  * it back to the same order. Equality and hashing use only that int, which lets codes be compared
  * and used as keys.
+ *
+ * Codes built from text follow one set of rules, kept in Pack: a code shorter than four characters
+ * is padded with trailing spaces, and an empty code or a character that does not fit in one byte is
+ * rejected, so that two different codes never end up with the same int by accident.
  */
 using System;
 
@@ -27,7 +31,8 @@
 			get
 			{
 				// Each byte becomes one char, so ToString returns the code as it was built, e.g.
-				// "SKIN".
+				// "SKIN". A code built from fewer than four characters comes back with its padding,
+				// e.g. "COL ".
 				return new char[]{ (char)( m_iValue & 0xFF ), 
 								   (char)( ( m_iValue >> 8 ) & 0xFF ),
 								   (char)( ( m_iValue >> 16 ) & 0xFF ),
@@ -35,11 +40,23 @@
 			}
 			set
 			{
-				// An array of any length but 4 is ignored and the value stays unchanged.
-				if( value.Length == 4 )
-					m_iValue = value[0] + ( value[1] << 8 ) + ( value[2] << 16 ) + ( value[3] << 24 );
+				// An array of any length but 4 is ignored and the value stays unchanged. It also stays
+				// unchanged when Pack throws because a character does not fit in one byte.
+				if( value.Length == CodeLength )
+					m_iValue = Pack( value );
 			}
 		}
+		#endregion
+		#region Constants
+		// These are compile-time constants because the static codes below are packed while the type
+		// is being initialised.
+		private const int CodeLength = 4;
+
+		// Fills the missing characters at the end of a short code.
+		private const char PadChar = ' ';
+
+		// The largest character that fits in the one byte each position has.
+		private const char MaxChar = '\u00FF';
 		#endregion
 		#region Static Members
 		public static FourCC RigidType = new FourCC("RIGD");
@@ -56,17 +73,14 @@
 		#region Constructor
 		public FourCC(char[] cValues)
 		{
-			// Little endian, reverse the order so the values make sense
-			m_iValue = cValues[0] + ( cValues[1] << 8 ) + ( cValues[2] << 16 ) + ( cValues[3] << 24 );
+			// Needs at least one character; characters after the fourth are ignored.
+			m_iValue = Pack( cValues );
 		}
 
 		public FourCC(string sValue)
 		{
-			// The string needs at least four characters; characters after the fourth are ignored.
-			char[] cValues = sValue.ToCharArray();
-
-			// Little endian, reverse the order so the values make sense
-			m_iValue = cValues[0] + ( cValues[1] << 8 ) + ( cValues[2] << 16 ) + ( cValues[3] << 24 );
+			// Needs at least one character; characters after the fourth are ignored.
+			m_iValue = Pack( sValue.ToCharArray() );
 		}
 		#endregion
 		#region Overrides
@@ -102,5 +116,33 @@
 			return !( cThis == cOther );
 		}
 		#endregion
+		#region Packing
+		// Turns the first four characters into the packed int. Missing characters count as PadChar.
+		private static int Pack(char[] cValues)
+		{
+			// Padding alone would turn an empty code into four spaces, which is never meant.
+			if( cValues.Length == 0 )
+				throw new ArgumentException( "A four-character code needs at least one character." );
+
+			int iResult = 0;
+			for( int i = 0; i < CodeLength; i++ )
+			{
+				char cValue = ( i < cValues.Length ) ? cValues[i] : PadChar;
+
+				// A larger character would spill into the next byte and give some other code.
+				if( cValue > MaxChar )
+				{
+					throw new ArgumentException( string.Format(
+						"Character {0} of the four-character code (U+{1:X4}) does not fit in one byte.",
+						i + 1, (int)cValue ) );
+				}
+
+				// Little endian, the first character goes into the lowest byte
+				iResult |= cValue << ( 8 * i );
+			}
+
+			return iResult;
+		}
+		#endregion
 	}
 }
